A control's final CSS class string can name the same class several times. This happens when the control already carries a class that its default brings, or when a configured style value overlaps with another class. Repeats make the rendered markup noisy and confuse anything that later edits the class string. Each class name should appear once, at its first position, separated by single spaces, with no class lost.

CorrectControlStyle already tries to avoid repeats: it builds cssClasses from classes and newcontrols with Union and then Distinct. Both compare whole list entries, though, and an entry is not always a single class name. A configured value can be something like "btn btn-primary", and a default string may hold several names as well. The default is also inserted at position 0 only after the duplicate check has run, so it is never compared with anything.

Take a control whose CssClass is "form-group wide", with neither name configured and a default string of "form-group". The present lines get the list "form-group", "wide", put the default in front and join it to "form-group form-group wide". With the new lines the same input gives "form-group wide". For the other case, suppose "primary" is configured as "btn btn-primary" and the control has "primary btn". The entries are "btn btn-primary" and "btn", which differ as strings, so today the result is "btn btn-primary btn"; afterwards it is "btn btn-primary". WebBaseControl and LinkButtonWithIcon both pass the control itself along with a default, so a control that is styled again while it still carries its earlier result would probably run into the first case.

Moving the Insert above Distinct would not be enough, because a default with several names would still be compared as one string. Skipping the default when CssClass contains it would be worse: a substring test takes "row" to be present in "arrow", and it misses a default that is only partly there. The check belongs at the end, on individual names, once all the sources are in one list. So I break every entry into names in a small private JoinClassNames, apply Distinct there and join. The Distinct on the list itself then has no purpose, since Union already drops equal entries. Distinct yields names in order of first occurrence, so the default still leads and the rest follows as before.

A configured value could be null or empty. String.Join accepts both today but leaves a stray space, so JoinClassNames has to skip them instead of failing on Split. If every entry is empty, the result is an empty string, as it is now. The test for an empty list stays in front, so a CssClass without any names and without a default keeps its original value. I split entries on whitespace only and not on commas, because a comma inside a configured value passes through untouched today and I see no reason to alter it. The comparison remains case sensitive, so "Row" and "row" both survive. The branch that assigns the default alone combines nothing and needs no change.

Tests should pin down both examples above, a default of several names of which the control already has one, and the order of the remaining names. They should also cover an empty configured value next to an ordinary class, which must give that class with no leading space, and a CssClass of only spaces without a default, which must stay as it is.

@@ -75,6 +75,12 @@
 		/// the life of the process.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, List<CssStyle>> StylesCache = new ConcurrentDictionary<Type, List<CssStyle>>();
+
+		/// <summary>
+		/// The whitespace that separates class names in an HTML class attribute. A comma is not one
+		/// of them, so a comma inside a configured value is left alone.
+		/// </summary>
+		private static readonly char[] ClassNameSeparators = { ' ', '\t', '\r', '\n', '\f' };
 		#endregion
 
 		#region Public Methods
@@ -126,7 +132,9 @@
 
 				var newcontrols = styles.Except(inlineStylesList);
 
-				var cssClasses = classes.Union(newcontrols).Distinct().ToList();
+				// A configured value or a default may hold several class names, so repeated names
+				// are only dropped when the entries are joined.
+				var cssClasses = classes.Union(newcontrols).ToList();
 
 				if (defaultClass != DefaultClasses.Unset)
 				{
@@ -135,7 +143,7 @@
 
 				// When CssClass held only commas and spaces and no default was given, the list is
 				// empty and the original value stays.
-				control.CssClass = cssClasses.Any() ? String.Join(" ", cssClasses) : control.CssClass;
+				control.CssClass = cssClasses.Any() ? JoinClassNames(cssClasses) : control.CssClass;
 			}
 			else if (defaultClass != DefaultClasses.Unset)
 			{
@@ -143,5 +151,22 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Joins the entries into one class string in which each class name appears once, at the
+		/// position of its first occurrence. An entry may hold several names; null and empty entries
+		/// are skipped. Names are compared case sensitively.
+		/// </summary>
+		private static string JoinClassNames(IEnumerable<string> entries)
+		{
+			var names = entries
+				.Where(x => !String.IsNullOrEmpty(x))
+				.SelectMany(x => x.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+				.Distinct();
+
+			return String.Join(" ", names);
+		}
+		#endregion
 	}
 }
